Exporting a document that has no pages to Google Docs does not fail cleanly. The JPEG path asks for page 0, which does not exist, and the PDF path builds and uploads a document from an empty page list. Such an export should be refused with a clear failure message and no upload attempt.

UploadDocument stores the handler and the parameters, resolves the two target ids and then dispatches on ExportOptions.IsPdf. It never checks how many pages the document has. In the JPEG branch, UploadJpegs sets CurrentJpegIndex to 0 and calls PrepareJpegStream, which asks DocManager.GetPageMemoryStream(0). For an empty document that probably throws, or returns null and then fails at the Seek, so the caller's handler never runs and the page stays in its "uploading" state. In the PDF branch, Utils.PrintPdfFromJpegs receives an empty page list and the result is uploaded as "<name>.pdf". That is probably an empty or invalid file, and the caller is told it succeeded.

I want to reject the empty case once, in UploadDocument, right after the parameters are stored and before anything reaches the client. One check there covers both formats. Guarding PrepareJpegStream or UploadPdf separately would mean two checks. The failure goes through the stored upload handler, as every other upload outcome does. I clear _uploadParameters first, following the pattern of the completion callbacks, so the handler can start a new operation safely.

Examples. A zero-page document with IsPdf false currently reaches GetPageMemoryStream(0) and most likely crashes. With the check, the handler is called once with false and "Google doc file upload failed.\nThe document has no pages." No status update is raised and no UploadFile call is made. A zero-page document with IsPdf true takes the same early failure instead of uploading an empty PDF. A document with one or more pages is unaffected: the check fails, and id resolution and dispatch run exactly as before.

The doc comment on UploadDocument should say that an empty document is reported as a failure straight away. A test should pin down three things for a document with zero pages: the handler receives false exactly once, the client's upload is never called, and the status callback is not raised. It should also confirm that a one-page JPEG upload still sends "<name>1.jpeg".

@@ -208,7 +208,8 @@
 
     /// <summary>
     /// Page data is read through uploadParams.DocManager. The stored upload handler is called once,
-    /// with the final outcome.
+    /// with the final outcome. A document without pages is reported as a failure at once, without
+    /// contacting the service.
     /// </summary>
     public void UploadDocument(DocumentManager                 docManager,
                               DropBoxUploadParameters         uploadParams,
@@ -216,6 +217,16 @@
     {
       _uploadCompletedHandler = uploadCompletedHandler;
       _uploadParameters = uploadParams;
+
+      // An empty document has no page 0 to upload and would produce an empty PDF, so it is
+      // rejected before any request is made.
+      if (_uploadParameters.DocManager.GetPageCount() <= 0)
+      {
+        _uploadParameters = null;
+        _uploadCompletedHandler(false,
+                                "Google doc file upload failed.\nThe document has no pages.");
+        return;
+      }
  
       // Two ids are resolved: the folder id from _dictMap and the upload target id from
       // _uploadMap. Each falls back to "folder:root" separately.
